The statistics screen can only be opened by a fight that has just ended, and always for that fight. The logs of earlier fights since login are kept, but their statistics cannot be viewed again. Make it possible to open the screen for any kept fight, leaving what happens at a fight's end unchanged.

At the end of PlayFight the statistics handler is cleared, given the log that was just built, told to calculate, and then the fight scene is hidden and FightStatisticsPanel is shown. That sequence sits inside a private method whose only log is a local built from a server reply, so the screen can only be reached by fighting. Other code does read entries of fightLogs by position, so a caller can already hold an older log; what it lacks is a way to put that log on the screen.

The sequence depends on nothing but the log, so I move it into a public method taking a FightLogInfo and have PlayFight call it with its own log. The alternative is to let callers set fightStatisticsHandler.fightLogInfo and show the panel themselves, but then each of them has to remember the Clear before and the Calculation after, as well as the Hide. Taking the log itself rather than a position in the list keeps the method indifferent to how a caller picks the fight.

Say three fights A, B and C have been played. Under the present lines the handler was last given C, and nothing here brings A back. With the new method, passing A's log clears the handler, sets fightLogInfo to A, calculates and shows the panel. When a fourth fight D ends, PlayFight passes D's log and the same five statements run in the same order as today, so a fight's end does not change.

Hide has to stay in the shared part: the panel calls fightSubSceneHandler.Show with its own name, probably on closing, and the two should pair up. The scene is not rebuilt for an older fight, so it keeps the fighters it has, and the method's comment says so. Opening the screen while it is already up still has to be checked, since that rests on how ShowModule treats an open panel. A test should play two fights, close the screen, open it for the first log, and pin that fightLogInfo is that log and that the number of kept logs has not grown.

@@ -51,6 +51,19 @@
 			});
 		}
 
+		/// <summary>
+		/// Opens the statistics screen for a fight's log, of the fight just played or an earlier one of
+		/// fightLogs. The fight scene is hidden behind it and keeps the fighters it has.
+		/// </summary>
+		public static void ShowFightStatistics(FightLogInfo log)
+		{
+			fightStatisticsHandler.Clear();
+			fightStatisticsHandler.fightLogInfo = log;
+			fightStatisticsHandler.Calculation();
+			fightSubSceneHandler.Hide();
+			UIManager.ShowModule("FightStatisticsPanel");
+		}
+
 		static void PlayFight(FightParam param, SpObject reply)
 		{
 			FightLogInfo log = new FightLogInfo { fightUnitList = new List<FightUnitInfo>(), fightPetList = new List<FightUnitInfo>(), startInfoList = new List<BaseFightInfo>(), fightRoundList = new List<BaseFightInfo>() };
@@ -86,11 +99,7 @@
 			fightSubSceneHandler.fightScene.SetFighters(fighters);
 			fightSubSceneHandler.Show(param);
 			// The fight's end: its statistics, on a screen over the fight.
-			fightStatisticsHandler.Clear();
-			fightStatisticsHandler.fightLogInfo = log;
-			fightStatisticsHandler.Calculation();
-			fightSubSceneHandler.Hide();
-			UIManager.ShowModule("FightStatisticsPanel");
+			ShowFightStatistics(log);
 		}
 
 		// A log entry of the reply ("hp" a hp change, "die" a death, else an action or a round) with the entries it leads to.
